CalrivexLinkQuery.CascadeFieldValues runs the same match-and-cascade loop twice, once over the cascade pairs and once over the link pairs. Any fix to how a changed column is matched must be made in both places. The matching should live in one place, with cascade pairs still handled before link pairs and nothing else changing.

CascadeFieldValues first passes pcColumn through StringHelper.UAndT. It then has two foreach blocks that differ only in the list they walk, _CascadeFields or _LinkFields. Each block compares StringHelper.UAndT(loField.Name) with pcColumn and, on a match, calls CascadeValueForField with loField.Id as the child column. The two copies can drift apart. If one is ever changed, say in how names are normalised, the other is easy to miss, and cascade and link pairs would then match by different rules.

I want one private helper that takes the pair list plus the arguments the loop body already uses, and CascadeFieldValues calls it twice. The calls go in the current order, cascade list first and link list second. The other shape the code suggests is a single loop over both lists joined into one ArrayList. That would build a throwaway list on every value change and would hide the ordering the existing comment promises, so two explicit calls read better. The helper takes System.Collections.ArrayList, written the same way the fields are declared, so no new using is needed. I put it after CascadeValueForField, next to the code it drives.

Behaviour must not move. The helper receives pcColumn after UAndT has already run, so it compares exactly what the old loops compared. A column named in several pairs, or in both lists, is still written once per match in the same order. The comment above the calls ("Cascade pairs are handled before link pairs, and a column named more than once is written once per match") stays true.

Take the test setup "OrderNo=OrderNo" for links and "LineStatus=Status" for cascades. A change to LineStatus matches only the cascade pair and writes Status on every child that is not deleted or detached and whose OrderNo matches the parent's. A change to OrderNo matches only the link pair and writes the child's OrderNo. Both results are the same today and after the refactor. A test should pin down that a column listed in both mappings is written through the cascade pair before the link pair.

@@ -61,21 +61,8 @@
 			// more than once is written once per match.
 			pcColumn = StringHelper.UAndT(pcColumn);
 
-			foreach( CalrivexIdName loField in _CascadeFields)
-			{
-				if(StringHelper.UAndT(loField.Name) == pcColumn)
-				{
-					CascadeValueForField(poParent, poParentRow, pcColumn, pcNewValue, loField.Id);
-				}
-			}
-			
-			foreach(CalrivexIdName loField in _LinkFields)
-			{
-				if(StringHelper.UAndT(loField.Name) == pcColumn)
-				{
-					CascadeValueForField(poParent, poParentRow, pcColumn, pcNewValue, loField.Id);
-				}
-			}
+			CascadeMatchingFields(_CascadeFields, poParent, poParentRow, pcColumn, pcNewValue);
+			CascadeMatchingFields(_LinkFields, poParent, poParentRow, pcColumn, pcNewValue);
 
 		}
 
@@ -95,5 +82,18 @@
 				}
 			}
 		}
+
+		private void CascadeMatchingFields(System.Collections.ArrayList poFields, CalrivexQuery poParent, DataRow poParentRow, string pcColumn, string pcNewValue)
+		{
+			// pcColumn has already been through UAndT; each pair's Name gets the same treatment
+			// before comparing, and every match writes into that pair's child column (Id).
+			foreach(CalrivexIdName loField in poFields)
+			{
+				if(StringHelper.UAndT(loField.Name) == pcColumn)
+				{
+					CascadeValueForField(poParent, poParentRow, pcColumn, pcNewValue, loField.Id);
+				}
+			}
+		}
 	}
 }
